Searches always page through a window of 100,000 results, and a caller has no way to ask for a shorter one. A short list still gets totals, cursors and a has-more flag that promise far more. Let callers of the search optionally give a lower limit, from 1 up to 100,000, and reject values outside that range. Totals, paging and the limit-reached status text should follow it. No page should hold results past the limit, including at the standard 100,000, where a straddling page is returned whole today; a page cut this way should say the limit was reached. Callers that give no limit keep 100,000.

Finish is where the bounded window takes effect, and the number 100000 is written straight into it. It decides wasEnumerated by comparing Offset plus the number of hits with that number, caps Total with it, and spells it out again in the status suffix. Nothing in the signature of Find lets a caller influence any of this, so someone who wants a window of twenty results still receives a total and a cursor meant for a window of a hundred thousand.

There is a second gap in the same place, and a smaller limit would make it much more obvious. Finish caps the total and withholds the cursor, but it never touches Hits. Take an answer at offset 99,990 with 50 hits, a Total of 100,040 and HasMore false. Today the sum is 100,040, so wasEnumerated is true and Total becomes 100,000, yet all 50 hits go out, 40 of them beyond the advertised total. Because HasMore is false, the status text does not mention the limit either.

The limit therefore has to govern the page contents as well as the numbers around them. I compute how many hits fit as the limit minus the offset, clamped between zero and the number of hits, and slice only when that is fewer than the answer holds. In the example above, ten hits remain, Total is 100,000, HasMore stays false, and the status gains "; 100,000-result limit reached". That is a change at the standard limit too, which is intended: one rule for every limit is easier to trust than one that cuts small windows and lets the large one spill over.

For a smaller window, suppose the limit is 20 and a strategy returns offset 0, 50 hits, Total 500 and HasMore true. At present there is no way to ask for this, and the answer passes through with 50 hits, Total 500 and its cursor. With the limit in force it carries 20 hits, Total 20, HasMore false, an empty cursor, and "; 20-result limit reached" at the end of its status. An offset of 30 against the same limit gives a negative difference, which the clamp turns into zero, so the page comes back empty instead of the slice throwing.

The limit goes in as an optional last parameter of Find. The alternative is a property on the request, but the request is normalized here and is also what the client sends to the service, so a new field there would probably touch the wire format. A parameter keeps the choice with the code that calls the search directly. It has to come after progress, because SearchChurnBenchmark already passes null for that argument by position and other callers pass the delegates by position as well. At the end, all of them compile as they are and keep 100,000.

I put the 100,000 into a public constant, MaxResults, which serves both as the default and as the upper bound. Allowing a larger value would break the promise in the comment about a bounded interactive window, and zero or a negative number has no sensible meaning. I prefer to throw ArgumentOutOfRangeException over silently clamping, since a limit quietly replaced by another would show up only as puzzling totals. The check sits before Normalize, so a bad limit fails the same way whatever the request contains.

The status text needs care. The current suffix is a literal with a comma in it, and formatting a number with the machine's culture would turn that into a point or a space on some systems. Formatting with "N0" under the invariant culture gives exactly "100,000" for the standard value, so that wording stays as it is. This needs System.Globalization. The exception message uses the same small helper, so both spell the number alike.

The limit shapes the answer and does not shorten the work. The strategies run before Finish sees anything, and I leave their arguments alone, so a limit of 20 should not be expected to make a search faster. Passing it down would mean changing PreparedSearch and OrderedSearch, which is a separate matter. I say so in the summary on Find so nobody reads it as a speed setting, and the header comment needs to describe the limit as the caller's, no longer as a fixed figure.

Tests can now reach the boundary with a handful of files. They should pin a page that ends exactly on the limit with more results behind it, one that straddles it, one that starts beyond it, and a search whose total stays below it and keeps its status untouched. They should also check that 0 and 100,001 are rejected, that 1 and 100,000 are accepted, and that the suffix reads the same under a culture with a different group separator.

@@ -4,13 +4,20 @@
  * index cannot fully serve are answered empty or narrowed: date filters need ready date metadata,
  * and an unavailable sort falls back to name order. PreparedSearch.Find is tried first, then
  * OrderedSearch.Find, then streaming, and every answer passes through Finish, which caps totals
- * and paging at 100,000 results.
+ * and paging at the caller's result limit and cuts a page that would run past it. The limit is
+ * 100,000 results unless the caller asks for fewer.
  */
 using System.Diagnostics;
+using System.Globalization;
 namespace BrariVo;
 
 /// The service's one search implementation: immutable per-volume indexes + filter/sort/paging.
 public static class IndexSearch {
+	/// <summary>
+	/// The most results one search pages through. It is the limit when a caller names none, and the
+	/// highest limit a caller may name.
+	/// </summary>
+	public const int MaxResults = 100000;
 	/// <summary>
 	/// Operation names that are also advertised as feature strings; IndexClient picks among them
 	/// from what the service lists.
@@ -19,7 +26,19 @@
 	public const string SessionFeature = "search3";
 	public const string FilterFeature = "search4";
 	public const string ContinuationFeature = "search5";
-	public static NameResults Find ( IReadOnlyList<VolumeIndex> indexes, SearchRequest request, Func<string, bool> canList, string dateMetadataState, CancellationToken cancellation = default, Func<string, bool>? canReadItem = null, Action<SearchPreparationProgress>? progress = null ) {
+	// Invariant digits, so the status text reads the same whatever the culture of the machine.
+	static string LimitText ( int limit ) => limit.ToString("N0", CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Answers one page of a search. <paramref name="resultLimit"/> bounds how far paging may go: no
+	/// page holds a result past it, and the total, the cursor and HasMore stop there. It narrows the
+	/// answer only; the strategies do the same work as without it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The result limit is below 1 or above <see cref="MaxResults"/>.
+	/// </exception>
+	public static NameResults Find ( IReadOnlyList<VolumeIndex> indexes, SearchRequest request, Func<string, bool> canList, string dateMetadataState, CancellationToken cancellation = default, Func<string, bool>? canReadItem = null, Action<SearchPreparationProgress>? progress = null, int resultLimit = MaxResults ) {
+		if( resultLimit < 1 || resultLimit > MaxResults )
+			throw new ArgumentOutOfRangeException(nameof(resultLimit), resultLimit, "The result limit must lie between 1 and " + LimitText(MaxResults) + ".");
 		request = request.Normalize();
 		cancellation.ThrowIfCancellationRequested();
 		indexes = indexes.Where(index => request.RelevantRoot(index.Root)).ToArray();
@@ -55,16 +74,20 @@
 			? metadataRequest with { Sort = SearchSort.Name, Descending = false } : metadataRequest;
 		NameResults Finish ( NameResults answer ) {
 			// The service contract speaks of a bounded interactive window, not one exact count for the
-			// whole corpus. Keep edge stability under total reads by never advertising after-100,000
-			// navigation or exposing a cursor beyond exactly 100,000 results.
-			var wasEnumerated = answer.Offset + answer.Hits.Length >= 100000;
+			// whole corpus. Keep edge stability under total reads by never advertising navigation
+			// after the result limit or exposing a cursor beyond it. A page that straddles the limit
+			// keeps only the hits before it, and a page that starts beyond it keeps none.
+			var room = Math.Clamp(resultLimit - answer.Offset, 0, answer.Hits.Length);
+			var wasCut = room < answer.Hits.Length;
+			var wasEnumerated = answer.Offset + answer.Hits.Length >= resultLimit;
 			return answer with {
-				Total = Math.Min(answer.Total, 100000),
+				Hits = wasCut ? answer.Hits[..room] : answer.Hits,
+				Total = Math.Min(answer.Total, resultLimit),
 				HasMore = answer.HasMore && !wasEnumerated,
 				PageCursor = wasEnumerated ? "" : answer.PageCursor,
 				SortAvailable = available,
 				DateMetadataState = dateMetadataState,
-				State = wasEnumerated && answer.HasMore ? answer.State + "; 100,000-result limit reached" : answer.State
+				State = wasEnumerated && (answer.HasMore || wasCut) ? answer.State + "; " + LimitText(resultLimit) + "-result limit reached" : answer.State
 			};
 		}
 		// A null from a strategy means it cannot answer and the next one is tried; the streamed
